Cancelling a location request does not work reliably. Calling Cancel on a LegacyLocationRequest has no effect: the positioning search runs on until it finds a fix or times out, and anyone awaiting GetFirstPosition waits just as long. Cancel should stop that search, and a pending GetFirstPosition should then give null; a fix already found should stay available.

Also, when a caller cancels its own token but the search has timed out, GetFirstPosition and GetSecondPosition let the timeout exception escape. The caller should see its cancellation instead. This matters for battery use and for callers that only expect cancellation.

Besides the token given at construction, cancellation reaches a location request by two routes: the Cancel method on the request itself, and the token a caller hands to GetFirstPosition or GetSecondPosition. Both have a hole, and both holes show in the code as it stands. I want to close them together, because each one makes giving up on a position behave differently from what the comments promise.

The first hole is the plain one. The base Cancel is virtual with an empty body, and LegacyLocationRequest has no override of it. Its AcquireFirstPosition calls Geolocator.GetPositionAsync with the timeout and Token, so the only things that can end the search are a fix, the timeout, or the token given at construction. That token is an optional parameter with a default, and the places that build this class, the report composer and the location reporting sender, pass only accuracy and timeout. For them nothing at all can stop the search early.

The comment on GetFirstPosition says it gives null when the request was cancelled. For this class that is not true today. Take a timeout of 30 seconds and a Cancel after 5, with no fix coming. At present the call does nothing, the search continues for the remaining 25 seconds, and a pending GetFirstPosition completes only when the timeout exception turns into null. The answer is the right one, but it comes late and positioning stays on for nothing.

The second hole sits in the exception filter. Both getters catch OperationCanceledException and GetPositionTimeoutException only while the caller's token is not cancelled. That is sensible for a cancellation exception, which should pass through when the caller asked for it. It is wrong for the timeout: if the search has timed out and the token is cancelled by the time the filter runs, the GetPositionTimeoutException escapes. A caller that cancelled and is ready for a cancellation gets an unrelated failure instead.

For Cancel, the obvious alternative is to give the base class a source of its own, derive Token from it and cancel it in the base method. I decide against that. OnDemandLocationRequest overrides Cancel and calls the base version, and it probably has its own idea of what to keep when it is stopped. Cancelling the shared Token underneath it could change its results, and that would have to be checked separately. The class with the actual gap is LegacyLocationRequest, so the source belongs there, and the base Cancel stays empty with a comment saying so.

So LegacyLocationRequest gets a private CancellationTokenSource, created in a field initializer so that it exists before any constructor body runs. The search receives the token of that source, and Cancel cancels it. When the search then ends with an OperationCanceledException, the existing rule in GetFirstPosition turns it into null, since the caller's own token is untouched. In the 30 second example, the pending call now gives null right after the fifth second, provided the geolocator honours its token, which passing one to it already assumes.

The token from the constructor must keep working too. I register the source's Cancel on Token, so cancelling either one ends the search. If Token is already cancelled at construction, the registration fires at once and the search receives a cancelled token, just as it receives one today.

A linked source would do the same job, but its link to the outer token lasts until it is disposed, and Cancel on a disposed source throws. Cancel may well be called long after the fix has arrived, so I would have to guard against that. With a plain source and a separate registration, only the registration needs disposing, which I do in a continuation once the search has ended. The source itself has no timer and no link, so leaving it to the garbage collector is fine, and Cancel stays safe at any time and any number of times.

I keep AcquireFirstPosition a non-async method that returns the geolocator's own task. Making it async with a finally block would look tidier, but an exception thrown directly by GetPositionAsync would then move into the task rather than leave the method immediately. I have no reason to alter that. The continuation runs on the default scheduler, so it does not depend on the thread that built the request.

Cancelling after success should do no harm. If the search has already completed with a position, cancelling the source has no effect on the finished task, and GetFirstPosition still gives that position. This fits the wording "the position found so far", and it is what a caller wants who cancels only to make sure nothing keeps running.

For the caller's token, both getters need the same rule, and today they carry two copies of the try and catch that differ only in the task and one word of the log text. I move that into one private helper, PositionOrNull. It takes a function rather than a task, so that AcquireSecondPosition is still called inside the try, as now; an exception it throws directly meets the same handling as one from its task. The log messages come out word for word as before, with "first" or "second" passed in.

Inside the helper, a timeout with the caller's token cancelled becomes a cancelled result through Task.FromCanceled. I choose that over throwing a bare OperationCanceledException because awaiting it raises TaskCanceledException, which also satisfies a caller that catches the narrower type. For example, with the search timed out and the token cancelled, awaiting GetFirstPosition at present can throw GetPositionTimeoutException; now it throws TaskCanceledException carrying that token. With the token not cancelled, the same timeout still logs and gives null.

There is a small trap in having two filters. If the token is cancelled after the first filter has said no, a second filter that also demanded an uncancelled token would let the timeout escape again. So the second one accepts a timeout unconditionally and checks the token only for OperationCanceledException. In that narrow window the caller gets null, which is harmless. Other exceptions pass through as they do now, and the getters keep their signatures and stay virtual, so the override that calls the base GetFirstPosition still compiles.

Tests should pin down a few things. Cancel on a LegacyLocationRequest with a search pending cancels the token the geolocator received, and GetFirstPosition gives null. Cancel after a fix leaves the fix available, and calling it twice does not throw. Cancelling the construction token still ends the search. For both getters, a timed-out search with a cancelled caller token ends in cancellation, and one with a live token gives null. Faking the geolocator probably needs some seam, since the request uses its Geolocator member directly; the getter cases can be covered with a small test subclass of LocationRequest.

@@ -41,37 +41,25 @@
 
         /// <summary>
         /// The position found so far, or null when none was found or the request was cancelled.
-        /// Only the caller's own token cancels the call.
+        /// Only the caller's own token cancels the call, also when the search has timed out by then.
         /// </summary>
-        public virtual async Task<Position> GetFirstPosition(CancellationToken token = default)
+        public virtual Task<Position> GetFirstPosition(CancellationToken token = default)
         {
-            try
-            {
-                return await firstPosition.WaitAsync(token);
-            }
-            catch (Exception e) when (!token.IsCancellationRequested && (e is OperationCanceledException || e is GetPositionTimeoutException))
-            {
-                Logger.Info("LocationRequest - no first position: " + e.Message);
-                return null;
-            }
+            return PositionOrNull(() => firstPosition, "first", token);
         }
 
         /// <summary>
         /// A better position than the first, or null when none comes in time.
         /// </summary>
-        public virtual async Task<Position> GetSecondPosition(CancellationToken token = default)
+        public virtual Task<Position> GetSecondPosition(CancellationToken token = default)
         {
-            try
-            {
-                return await AcquireSecondPosition().WaitAsync(token);
-            }
-            catch (Exception e) when (!token.IsCancellationRequested && (e is OperationCanceledException || e is GetPositionTimeoutException))
-            {
-                Logger.Info("LocationRequest - no second position: " + e.Message);
-                return null;
-            }
+            return PositionOrNull(AcquireSecondPosition, "second", token);
         }
 
+        /// <summary>
+        /// Gives the request up. There is nothing to stop here; a request that can stop
+        /// its search overrides this.
+        /// </summary>
         public virtual void Cancel()
         {
         }
@@ -94,14 +82,41 @@
             var distance = DiContainer.Default.Resolve<IDistanceCalculator>().Distance(current, candidate);
             return distance > current.Accuracy + candidate.Accuracy;
         }
+
+        /// <summary>
+        /// Waits for a search. One that timed out or was cancelled itself gives null, but when the
+        /// caller's token is cancelled the caller gets a cancellation, never the search's timeout.
+        /// </summary>
+        private static async Task<Position> PositionOrNull(Func<Task<Position>> search, string which, CancellationToken token)
+        {
+            try
+            {
+                return await search().WaitAsync(token);
+            }
+            catch (GetPositionTimeoutException) when (token.IsCancellationRequested)
+            {
+                return await Task.FromCanceled<Position>(token);
+            }
+            // The token may be cancelled between the two filters, so a timeout is always taken here.
+            catch (Exception e) when (e is GetPositionTimeoutException || (e is OperationCanceledException && !token.IsCancellationRequested))
+            {
+                Logger.Info("LocationRequest - no " + which + " position: " + e.Message);
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// One fix, looked for from construction on within the timeout; no second position.
+    /// The search ends early when the request or the token given at construction is cancelled.
     /// </summary>
     public class LegacyLocationRequest : LocationRequest
     {
         private readonly TimeSpan timeout;
+
+        // Has no timer and no link to another token, so it needs no disposal
+        // and can be cancelled at any time.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public LegacyLocationRequest(int desiredAccuracy, TimeSpan timeout, CancellationToken token = default)
             : base(desiredAccuracy, token)
@@ -112,7 +127,22 @@
 
         protected override Task<Position> AcquireFirstPosition()
         {
-            return Geolocator.GetPositionAsync(timeout, Token);
+            var registration = Token.Register(cancellation.Cancel);
+            var search = Geolocator.GetPositionAsync(timeout, cancellation.Token);
+
+            // The token may outlive this request: let go of it once the search has ended.
+            search.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return search;
+        }
+
+        /// <summary>
+        /// Stops the search if it is still running, so that there is no first position.
+        /// A position found already stays available.
+        /// </summary>
+        public override void Cancel()
+        {
+            base.Cancel();
+            cancellation.Cancel();
         }
 
         protected override Task<Position> AcquireSecondPosition()
